The regroup table container for Office drawings is written in a longhand style that hides how little it does. Its two settable properties only pass a value to and from private fields, one of those fields has a name and a doc comment that do not match its property, and loops that only visit each item still carry index bookkeeping. Please bring the class to a plainer, more current C# style so that the read, write and size logic stands out. Public members, their types, the bytes read and written and the reported size must all stay as they are.

The class holds two pieces of state, a record header in `rh` and an array of `OfficeArtFRIT` in `rgfrit`. Each is a property over a private field, and each accessor does nothing except return the field or assign `value` to it. There is no validation, no lazy creation and no change notification. Eleven lines per property therefore say only that a value can be read and set.

The second property has an extra awkwardness. It is called `rgfrit`, its field is called `_List`, and its doc comment says that it gets or sets "the List". The field is an array and not a `List<T>`, so both the field name and the comment point a reader in the wrong direction. Someone who searches for where the list is filled has to discover first that `_List` and `rgfrit` are the same thing.

The loops are the other half of the problem. All four use `for (int i = 0; (i < rgfrit.Length); i++)`, with parentheses around the condition that serve no purpose. In the write loop and in the `Size` loop, `i` is used only to fetch `rgfrit[i]`. The index suggests that position matters there, although each body handles one item and moves on.

For the two properties I choose auto-implemented properties, because they express exactly what the accessors do today. `rh` and `rgfrit` keep their names, their types and their public getters and setters, so code that assigns or reads them compiles as before. The private fields then have no purpose, and the whole `Fields` region goes with them. That also removes the `_List` name, so I reword the comment on `rgfrit` to speak of the items that follow the header.

For the write loop and the `Size` loop I choose `foreach`. Arrays are enumerated from index 0 upwards, so the items are written in the same order as now, which matters because that order becomes the order of the records in the output. The sum in `Size` does not depend on order, but it reads better in the same form. A LINQ `Sum` would also work for `Size`, but it would bring in another namespace for a loop of one statement, and the write loop would still need its own form.

The two reading loops are different, and I keep the index there. Each pass stores a new `OfficeArtFRIT` in the slot `rgfrit[i]` and then calls `Read` on that slot. A `foreach` variable cannot be assigned to, so it cannot fill an empty array. I could read into a local variable and store it afterwards, but then an exception in the middle of reading would leave the array in a different state from today. Dropping the redundant parentheses is all that these two loops need.

The `Type` property has a getter that spreads one constant, `BiffRec.NOTAVAILABLE`, over four lines. I fold it into a single-line getter, so that the short members take up space in proportion to their content. I do not use expression-bodied members here, because they need a newer compiler than auto-implemented properties do, and I have no reason to raise the required language version that far. Auto-implemented properties need C# 3, which the project probably already builds with, but its language setting should be checked.

Take a header whose `recInstance` is 3 as a first example. Under the present lines, `Read` allocates three slots, and the loop runs with `i` equal to 0, 1 and 2, creating and reading one item each time. Under the new lines the condition is `i < rgfrit.Length` with the same operands, so the same three passes happen. In the buffer overload, `offset` is still replaced by the value that each item returns, and the final value is still what the method hands back.

For `Size`, assume a header that reports 8 and three items that report 4 each. The present loop starts from `rh.Size`, which is 8, and adds `rgfrit[0].Size`, `rgfrit[1].Size` and `rgfrit[2].Size`, giving 20. The `foreach` version starts from the same 8, adds 4 three times and also gives 20. `Write` sets `recLen` to `Size - 8`, so the stored length is 12 in both cases. With an empty array both forms skip the body, `Size` is just the header's size, and no item is written.

The failure cases need a look as well, because `foreach` over an array treats them slightly differently in principle. If `rgfrit` has never been set, the present loops fail with a `NullReferenceException` when they read `Length`, and `foreach` over a null array throws the same exception type. A null element fails at the member call in both forms. One theoretical difference remains: `foreach` fetches the array once, whereas the present loops go through the property on each pass. That would only matter if an item replaced the container's array during its own `Write` or `Size`, and an item probably has no reference to its container.

The drawing container `OfficeArtDgContainer` creates this object with its parameterless constructor, calls both `Read` overloads and `Write`, and adds `Size` to its own total. None of those signatures changes, so that code needs no adjustment. Removing the private fields could only affect code that reaches them through reflection by name. The attribute directly above the class is `CLSCompliant`, which has nothing to do with serialization, so I consider that risk very small, but a quick search for the string `_List` is worth doing.

I leave the literal 8 in `Size - 8` alone. It is tempting to write `rh.Size` there, but that would equal 8 only if the header always reports 8, and this is a matter of the stored format and not of style. Keeping the calculation untouched means that the recorded length cannot shift as a side effect of a readability change.

A test should pin the round trip. It should build a container with a header and a few distinguishable items, write it to a `MemoryStream`, read it back through the `BinaryReader` overload and through the buffer overload, and compare the item count and order. It should also check that the number of bytes written equals `Size`, and that the buffer overload returns the offset just past the last item. A second case with an empty `rgfrit` covers the loops that run zero times. These checks should pass before and after the change, which is the property that matters here.

@@ -11,46 +11,19 @@
     [System.CLSCompliant(false)]
     public class OfficeArtFRITContainer : IOfficeDrawingStructure
     {
-        #region Fields
-
-        private OfficeArtRecordHeader _rh;
-        private OfficeArtFRIT[] _List;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the rh.
         /// </summary>
         /// <value>The rh.</value>
-        public OfficeArtRecordHeader rh
-        {
-            get
-            {
-                return _rh;
-            }
-            set
-            {
-                _rh = value;
-            }
-        }
+        public OfficeArtRecordHeader rh { get; set; }
 
         /// <summary>
-        /// Gets or sets the List.
+        /// Gets or sets the items that follow the header.
         /// </summary>
-        /// <value>The List.</value>
-        public OfficeArtFRIT[] rgfrit
-        {
-            get
-            {
-                return _List;
-            }
-            set
-            {
-                _List = value;
-            }
-        }
+        /// <value>The items, in the order in which they are read and written.</value>
+        public OfficeArtFRIT[] rgfrit { get; set; }
 
         #endregion
 
@@ -75,7 +48,7 @@
             rh.Read(reader);
 
             rgfrit = new OfficeArtFRIT[rh.recInstance];
-            for (int i = 0; (i < rgfrit.Length); i++)
+            for (int i = 0; i < rgfrit.Length; i++)
             {
                 rgfrit[i] = new OfficeArtFRIT();
                 rgfrit[i].Read(reader);
@@ -88,7 +61,7 @@
             offset = rh.Read(buffer, offset);
 
             rgfrit = new OfficeArtFRIT[rh.recInstance];
-            for (int i = 0; (i < rgfrit.Length); i++)
+            for (int i = 0; i < rgfrit.Length; i++)
             {
                 rgfrit[i] = new OfficeArtFRIT();
                 offset = rgfrit[i].Read(buffer, offset);
@@ -108,9 +81,9 @@
             rh.recLen = (uint)(Size - 8);
             rh.Write(writer);
 
-            for (int i = 0; (i < rgfrit.Length); i++)
+            foreach (OfficeArtFRIT frit in rgfrit)
             {
-                rgfrit[i].Write(writer);
+                frit.Write(writer);
             }
         }
 
@@ -120,10 +93,7 @@
         /// <value>The type.</value>
         public BiffRec Type
         {
-            get
-            {
-                return BiffRec.NOTAVAILABLE;
-            }
+            get { return BiffRec.NOTAVAILABLE; }
         }
 
         /// <summary>
@@ -135,9 +105,9 @@
             get
             {
                 int size = rh.Size;
-                for (int i = 0; (i < rgfrit.Length); i++)
+                foreach (OfficeArtFRIT frit in rgfrit)
                 {
-                    size += rgfrit[i].Size;
+                    size += frit.Size;
                 }
                 return size;
             }
